Every 3D button presses in by the same fixed distance and with the same fixed slide time, so differently sized or styled buttons cannot be tuned in the inspector. Designers want to set both per button, including an instant press with no slide.

Right now `Start` computes `_depressedLocalPos` as the rest position plus `buttonTransform.forward * 0.2f`, and the slide length comes from a private `_depressAnimDurationSec` initialised to 0.07. Neither shows up in the inspector. A small keycap and a large panel button both travel 0.2 units in 0.07 seconds. The only way to change that is to edit the class, and the edit would change every button at once.

I plan to expose both values as `[SerializeField]` private fields with tooltips. That keeps the `_` naming the file already uses and leaves the public surface (`Callback`, `CallbackData`, `SetDepressed`, `IsDepressed`) untouched, so UIManager's registration keeps working. The duration field keeps its name and its 0.07 default. The distance goes into a new `_depressDistance` field that defaults to 0.2, so existing buttons look exactly as before. I could have made them public fields like `CallbackData`. But these are tuning knobs, not something other code should poke at runtime, so serialized private fields fit better.

Once the duration is editable, zero or a negative value becomes reachable, and the current `SetDepressed` does not handle it. With 0, it sets `_depressedAnimTimeRemaining` to 0. `Update` only runs the animation while that value is `> 0f`, so it never resets it to -1 and never updates `_depressedAmount`. The button stays visually at rest. The next toggle also takes the reversal branch and computes 0 - 0 = 0 again. To fix this, `SetDepressed` should first check `_depressAnimDurationSec <= 0f`. If so, it sets `_depressedAmount` straight to 1 or 0 and marks no animation running with -1. `Update` then hits its endpoint snap on the next frame. The existing new-animation and reversal branches stay as they are, now behind an `else`.

Here are a few examples. With `_depressDistance` at 0.05, the pushed-in position sits 0.05 along forward instead of 0.2. With a duration of 0, `SetDepressed(true)` invokes the callback, sets `_depressedAmount` to 1, and the next `Update` places the child at `_depressedLocalPos`. Today that case would never move. A test should check three things: the default values reproduce the old 0.2 offset, a zero duration snaps both on press and on release, and the callback still fires only on press.

@@ -27,7 +27,12 @@
 		/// </summary>
 		private float _depressedAnimTimeRemaining = -1f;
 		private float _depressedAmount;
+
+		[SerializeField, Tooltip("How long the button takes to slide in or out, in seconds. Zero or less snaps instantly.")]
 		private float _depressAnimDurationSec = 0.07f;
+
+		[SerializeField, Tooltip("How far the button slides along its forward axis when pressed.")]
+		private float _depressDistance = 0.2f;
 
 		private bool _depressed;
 		private Vector3 _startingLocalPos;
@@ -43,7 +48,13 @@
 					Callback?.Invoke(this, CallbackData);
 				}
 
-				if (_depressedAnimTimeRemaining == -1f) // for new animations where there isn't one in-progress
+				if (_depressAnimDurationSec <= 0f)
+				{
+					// no animation configured: jump straight to the end position
+					_depressedAnimTimeRemaining = -1f;
+					_depressedAmount = depressed ? 1f : 0f;
+				}
+				else if (_depressedAnimTimeRemaining == -1f) // for new animations where there isn't one in-progress
 				{
 					_depressedAnimTimeRemaining = _depressAnimDurationSec;
 				}
@@ -64,7 +75,7 @@
 		{
 			Transform buttonTransform = transform.GetChild(0); // 0th child is always the button
 			_startingLocalPos = buttonTransform.localPosition;
-			_depressedLocalPos = _startingLocalPos + buttonTransform.forward * 0.2f;
+			_depressedLocalPos = _startingLocalPos + buttonTransform.forward * _depressDistance;
 
 			UIManager.Instance.RegisterButton(this);
 		}
